Room paintings are filled from whatever picture the download returns, and that picture is stretched to the shape of its frame. A wide photo in a square frame looks squashed. We want a per-room option, set in the Inspector, that keeps a painting's proportions by filling the frame and trimming the overhang evenly. Rooms that do not turn it on must look as they do now.

When a download succeeds, the present code takes the texture from the handler, gives it to both `_paintingImage` and `_paintingImage_additional`, and activates the two painting objects. Nothing compares the shape of the texture with the shape of the frame. A `RawImage` draws its UV rectangle across its whole rect, so any difference in aspect ratio becomes distortion. The room visualizer passes `VoiceChatRoomData.Settings.ImageURL` to `UpdatePainting`, so the picture is probably chosen per room and can have any proportions.

I could resize the frame to suit the picture, but the paintings are scene objects, probably placed and sized by hand, and a very wide image could run into whatever stands beside them. Letterboxing inside the frame would also mean changing the rect or adding a background. Narrowing `uvRect` leaves the frame alone and needs no second texture. The two images share one texture but may have different rects, so I compute the crop for each `RawImage` separately. The visible width is the frame aspect divided by the texture aspect, capped at one; the visible height is the inverse ratio, also capped at one. Half of what remains goes on each side, which centres the crop.

Take a 2000 by 1000 texture in a 100 by 100 rect, with the usual full UV rectangle. Today the whole picture is squeezed to half its proper width. With the option on, the frame aspect is 1 and the texture aspect is 2, so the UV rectangle becomes x 0.25, y 0, width 0.5, height 1: the middle half, undistorted. A 600 by 1200 portrait in a 200 by 100 rect gets x 0, y 0.375, width 1, height 0.25, so only a central band stays visible. That is a heavy trim, and one reason to leave the choice to each room.

The option is a serialized bool that starts false, and with it off `uvRect` is never touched, so any UV rectangle already set in a scene stays in force. With it on, that rectangle is replaced on every successful load, so a crop left by an earlier picture cannot carry over to the next one. A rect with no width or height gives no usable ratio, so there I fall back to the full texture. The calculation uses the local rect and ignores transform scale; a painting stretched by non-uniform scaling would still look distorted, so the tooltip says this. Switching the option during play takes effect at the next load.

A test should pin down both example rectangles, a matching aspect that yields the full texture, and a zero-sized rect. It should also give the two images different rects and check that each gets its own crop, and confirm that a custom `uvRect` survives a load while the option is off. No caller has to change, since `UpdatePainting` keeps its signature.

@@ -30,6 +30,9 @@
         private RawImage _paintingImage;
         [SerializeField]
         private RawImage _paintingImage_additional;
+        [SerializeField]
+        [Tooltip("Keep the picture's proportions by trimming what does not fit the frame. Ignores non-uniform transform scale.")]
+        private bool _cropPaintingToFrame = false;
         
         [SerializeField]
         private Transform _roomTransform;
@@ -169,9 +172,35 @@
                 var tex = ((DownloadHandlerTexture)wr.downloadHandler).texture;
                 _paintingImage.texture = tex;
                 _paintingImage_additional.texture = tex;
+                if (_cropPaintingToFrame)
+                {
+                    // The two frames may differ in shape, so each gets its own crop.
+                    CropToFrame(_paintingImage, tex);
+                    CropToFrame(_paintingImage_additional, tex);
+                }
                 _painting.SetActive(true);
                 _painting_additional.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the largest centred part of the texture that has the same aspect ratio as the image's rect.
+        /// </summary>
+        private static void CropToFrame(RawImage image, Texture tex)
+        {
+            Rect frame = image.rectTransform.rect;
+            // A rect without an area has no aspect ratio; show the full texture instead.
+            if (frame.width <= 0f || frame.height <= 0f)
+            {
+                image.uvRect = new Rect(0f, 0f, 1f, 1f);
+                return;
+            }
+
+            float frameAspect = frame.width / frame.height;
+            float textureAspect = (float)tex.width / tex.height;
+            float visibleWidth = Mathf.Min(1f, frameAspect / textureAspect);
+            float visibleHeight = Mathf.Min(1f, textureAspect / frameAspect);
+            image.uvRect = new Rect((1f - visibleWidth) / 2f, (1f - visibleHeight) / 2f, visibleWidth, visibleHeight);
         }
 
         /// <summary>
